The tests that check what the program sends to the printer can fail when the right request was sent. The phone-book check expects the body's tags to sit next to each other on one line, so an indented body would break it, while the WEP key check strips that whitespace for itself. The WEP check also assumes the very last request is the write, so one read after it would spoil the result. Checks on recorded requests should depend only on method, address and content, never on body layout or on reads around a write. No check may become weaker.

The recording service keeps one flat list, Requests, in arrival order with reads and writes together, each entry a string of the form "METHOD url body". Nothing in the service helps a test find the entry it means, so each test takes the list apart in its own way. The three places that do so disagree about what a recorded request looks like, and two of them rest on details that have nothing to do with what the program is meant to send.

The phone-book test drops everything starting with GET, sorts the rest by text and addresses the result by index. Its POST pattern wants `<IDNumber>4</IDNumber><Name>Lab</Name>` with nothing between the tags, and reaches it with `.*`, which in .NET does not cross a line feed. If the body is indented, so that `</IDNumber>` is followed by a line break and two spaces before `<Name>`, the pattern fails although entry 4 is sent correctly. The WEP check strips whitespace between tags before matching, so somebody already allows for such layout there. The phone-book bodies are probably compact today, but the test should not depend on that.

The WEP check has a different weakness: it takes `service.Requests[service.Requests.Count - 1]`, the last request of any kind. Suppose the association call sends its profile write and then reads the adapter once more. The last entry is then a GET with no key in it, and the check fails while the write itself is right. What the test means is the last write, and the code should say so.

I want one way of asking the log, owned by the class that defines the entry format. A method Sent on RecordingService takes one or more verbs, returns the matching entries in arrival order and removes whitespace between tags with the same regular expression the WEP check uses now. The alternative is to repeat that Regex.Replace in the phone-book test and put a GET filter in the WEP check, but this leaves three separate readings of one format. Normalising inside Requests is no better, because the raw log is what one wants to see when a check fails, so it stays exactly as recorded.

Sent compares the whole verb, the text up to the first space. Since every entry starts with its method and a space, the IndexOf always finds one. For a log holding "GET /a ", "PUT /b <X>\n  <Y>" and "GET /a ", `Sent("PUT")` gives the single entry "PUT /b <X><Y>", and `Sent("POST", "PUT").Last()` gives the same one, where the present last-entry lookup gives "GET /a ". Only whitespace lying entirely between a closing and an opening bracket goes; text inside an element keeps its spaces.

With lookup by verb, the phone-book test no longer needs its sort. That sort uses the current culture's comparison merely to put DELETE, POST and PUT at known indexes. Assert.Single on each verb says directly what is expected, and the total of three writes stays checked. A missing POST with a doubled PUT now shows up as no POST at all, instead of as a PUT failing a POST pattern at index 1. I also escape the dot in the book's file name, since an unescaped one accepts any character there.

The retry count can be tightened along the way. Its prefix ends at `WifiNetworks.xml`, so a read of a longer address beginning the same way would be counted too. Because a space always follows the address, ending the prefix with that space makes it exact, and an ordinal comparison suits an address. The expected number remains three: two Accepted answers and the real one.

The expected values stay as they are: the same addresses, phone numbers, key bytes and counts. These tests are themselves the proof of the change, and should pass just as before for compact bodies. The comment on Requests that tells tests to filter by prefix or take the last entry becomes wrong and has to point to Sent, and the comments beside the reworked checks need to describe the new lookup.

@@ -39,7 +39,7 @@
         {
             /// <summary>
             /// Every request lands here in arrival order, GETs included, as "METHOD url body";
-            /// tests filter by prefix or take the last entry.
+            /// the text is kept raw, and tests read it through Sent.
             /// </summary>
             public readonly ArrayList Requests = new ArrayList();
             /// <summary>
@@ -53,6 +53,19 @@
             /// </summary>
             public int Times;
             public DeviceResponse.ResponseCodeEnum Code;
+
+            /// <summary>
+            /// The recorded requests of the given methods in arrival order, without the whitespace
+            /// between tags, so a check depends neither on the layout of a body nor on requests of
+            /// other methods sent around it.
+            /// </summary>
+            public string[] Sent(params string[] methods)
+            {
+                return Requests.Cast<string>()
+                    .Where(r => methods.Contains(r.Substring(0, r.IndexOf(' '))))
+                    .Select(r => Regex.Replace(r, ">\\s+<", "><"))
+                    .ToArray();
+            }
 
             /// <summary>
             /// Records first, then either fakes the answer or forwards to the same verb on
@@ -221,15 +234,14 @@
                 book.UpdateFaxPhoneBookEntry(new FaxPhoneBookMapperEntry(2, "Warehouse", "5550121"));
                 book.RemoveFaxPhoneBookEntry(3);
                 book.WriteSettings(XmlObjectManager.SetType.Put);
-                // GETs are dropped and the rest sorted by text, so the checks below see DELETE,
-                // POST and PUT in that alphabetical order, whatever order they were sent in.
-                string[] writes = service.Requests.Cast<string>().Where(r => !r.StartsWith("GET")).OrderBy(r => r).ToArray();
-                Assert.Equal(3, writes.Length);
-                Assert.StartsWith("DELETE /FaxMgmt/PhoneBook/3 ", writes[0]);
+                // Three writes in all, one of each method; each is looked up by its method, so
+                // the order they were sent in does not matter.
+                Assert.Equal(3, service.Sent("DELETE", "POST", "PUT").Length);
+                Assert.StartsWith("DELETE /FaxMgmt/PhoneBook/3 ", Assert.Single(service.Sent("DELETE")));
                 // A new entry is POSTed to the whole book, while a change or removal goes to
                 // /FaxMgmt/PhoneBook/ followed by the entry's number.
-                Assert.Matches("^POST /FaxMgmt/FaxPhoneBookDyn.xml .*<IDNumber>4</IDNumber><Name>Lab</Name><PhoneNumber>5550144</PhoneNumber>", writes[1]);
-                Assert.Matches("^PUT /FaxMgmt/PhoneBook/2 .*<PhoneNumber>5550121</PhoneNumber>", writes[2]);
+                Assert.Matches("^POST /FaxMgmt/FaxPhoneBookDyn\\.xml .*<IDNumber>4</IDNumber><Name>Lab</Name><PhoneNumber>5550144</PhoneNumber>", Assert.Single(service.Sent("POST")));
+                Assert.Matches("^PUT /FaxMgmt/PhoneBook/2 .*<PhoneNumber>5550121</PhoneNumber>", Assert.Single(service.Sent("PUT")));
             }
         }
 
@@ -245,8 +257,9 @@
                 Assert.True(wifi.Supported);
                 Assert.Equal(2, wifi.GetWifiNetworks().WifiNetwork.Length);
                 // Two Accepted answers and then a real one make three GETs of the list, so an
-                // Accepted answer makes the interface ask again.
-                Assert.Equal(3, service.Requests.Cast<string>().Count(r => r.StartsWith("GET /IoMgmt/Adapters/wifi0/WifiNetworks.xml")));
+                // Accepted answer makes the interface ask again. The space after the address
+                // keeps longer addresses out of the count.
+                Assert.Equal(3, service.Sent("GET").Count(r => r.StartsWith("GET /IoMgmt/Adapters/wifi0/WifiNetworks.xml ", StringComparison.Ordinal)));
 
                 Assert.True(wifi.SetWifiAdapterRadioOn());
                 // The radio state is checked in the adapter file itself.
@@ -263,10 +276,11 @@
                 // openThenShared authentication.
                 LedmWiFiNetworkArchitecture wep = new LedmWiFiNetworkArchitecture { AccessPointSSID = "OldNet", AccessPointEncryptionType = EncryptionType.WEP, AccessPointPassPhrase = "0A1B2C3D4E" };
                 Assert.True(wifi.SetWifiNetworkAssociation(wep));
-                // Whitespace between tags in the last recorded request, the profile write, is
-                // removed before matching so the pattern can stay on one line.
+                // The profile write is the last request that carries a body to the device; reads
+                // sent after it would not count.
+                string profileWrite = service.Sent("POST", "PUT").Last();
                 Assert.Matches("<AuthenticationMode>openThenShared</AuthenticationMode><KeyInfo><WepKeys><WEPBitDepth>WEP40</WEPBitDepth><WEPKeyIndex>Item1</WEPKeyIndex>"
-                    + "<WepKey><WepKey>ChssPU4=</WepKey><WepArrayIndex>1</WepArrayIndex></WepKey></WepKeys>", Regex.Replace((string)service.Requests[service.Requests.Count - 1], ">\\s+<", "><"));
+                    + "<WepKey><WepKey>ChssPU4=</WepKey><WepArrayIndex>1</WepArrayIndex></WepKey></WepKeys>", profileWrite);
 
                 // With the IoMgmt tree file deleted and the discovery tree no longer naming
                 // hpLedmIoMgmt, a fresh interface reports no wireless support.
